Driving a scene by script is guesswork today. After a button press, a run has to play a fixed number of seconds, hoping the load has happened by then. It then checks the build index and calls the right builder by hand, and nothing ties each builder to its entry in the build order. I want a run to be able to play until a scene load actually happens, within a time limit. It should then check that the expected scene came up and build that scene's objects from its build-order name, failing clearly when the scene has no builder or builds something other than what the caller expects.

The helper already knows the build order. `BuildOrder` holds the scene names by build index, and `Expect` compares the active scene's `buildIndex` with a number. `Play` advances time in fixed frames of 0.1 s. The builders `MainMenu`, `LevelSelect`, `Gameplay1` and `EnemyLevel` each make one scene's objects. What is missing is the link between them. The only thing saying that "Enemy levels" is built by `EnemyLevel` is the order in which a caller happens to write the calls. The entry program does exactly this: it plays 2 s, expects scene 3, then calls `EnemyLevel()`.

That pattern has two weak points. The first is timing. `Play(2)` always runs 20 frames. If the load happens at frame 5, the rest of the frames run in the new scene before any of its objects exist. If the load needs more than 20 frames, `Expect` throws with a message that only says the scene was not loaded. The second is dispatch. Pairing an index with the right builder is repeated by hand wherever a run crosses a scene boundary, and a wrong pairing builds the wrong objects without complaint.

I want the builders to sit in a table keyed by the names in `BuildOrder`. A dictionary from scene name to `Func<object>` keeps the build order as the single source of indices. The table only says which builder goes with which name, so renumbering the build order needs no change to it. "Splash" gets no entry, because this helper makes nothing for it. Building there is an error, not an empty result.

I use lambdas in the table, not method groups. `Gameplay1` returns a value tuple, and a method group returning a value type does not convert to `Func<object>`. The lambda boxes the tuple instead. For consistency every entry is a lambda. The field comes after `BuildOrder`, so static initialisation order is not a concern. The lambdas only run when called anyway.

Building the active scene then comes down to three steps: read the active `buildIndex`, bound-check it against `BuildOrder`, and look up the name. A negative index, an index past the end, or a name without a builder all give one `InvalidOperationException`, "scene {index} has no builder". That matches the style of `Expect`'s message. For example, with "Splash" active at index 0 the call throws "scene 0 has no builder". With index 2 active it returns the `Levelcom[]` of four buttons that `LevelSelect` makes.

Returning `object` alone would force casts at every call site. A generic form that checks the result with `is T` suits how callers use these builders. A caller that asks for a `GameManager` while "Level select" is active gets an exception naming both types, not a cast failure later. The tuple works with this too. `Build<(gameManger game, TextTyper hint)>()` in scene 4 matches the boxed `ValueTuple`, so deconstruction at the call site keeps working as it does with `Gameplay1()` now. The objects are made before the type check. I accept that: a mismatch throws and stops the run, much like a failing `Expect`. I also keep the builders public and unchanged, so every existing direct call still returns exactly what it does today.

For timing, a bounded play-until-load loop is the right shape. It records the active `buildIndex`, runs 0.1 s frames through `Engine.Frame` like `Play` does, and stops after the first frame where the index differs. It returns the seconds played. If no change shows up within the budget, it throws, naming the starting scene and the budget. For example, leaving scene 4 with a budget of 2 s runs at most 20 frames. If the load lands in frame 12, the loop returns about 1.2 s. If it never lands, the message reads "no scene was loaded after scene 4 within 2 s". Under the present code, `Play(2)` would have run all 20 frames in both cases.

The budget should count frames the same way `Play` does, so I move the rounding into one small `Frames` helper that both use. `Play` keeps its behaviour: `Math.Round(2.9f * 10)` still gives 29 frames and 1.5 still gives 15. Casting the rounded double to int changes nothing for the non-negative values in use. A negative duration still plays no frames, and evaluating the bound on every iteration changes nothing because `seconds` does not change inside the loop. The existing rounding comment moves with the code it describes.

One limit needs stating. A reload of the same scene keeps the same build index, so the loop cannot see it and will run to its budget and throw. I say so in the comment rather than invent another signal. The only thing this helper compares today is `buildIndex`. A load that had already finished before the call is also not seen, because the starting index is read at entry. That is the intended reading of "play until a load".

On top of these I add a small combined step for the common sequence. It plays until a load, calls `Expect` with the wanted index and builds the scene as `T`. It returns what was built, so the entry program's "play, expect 3, build the enemy level" could become one call. Because it calls `Expect`, the existing "scene 3 was not loaded" message stays the failure text when the wrong scene appears. I do not change `Expect` itself.

Callers that build a scene twice still get two sets of objects, as they would by calling a builder twice. Nothing here caches a build, because each scene load is expected to destroy the old objects and the builder has to run again in the new scene. I also refresh the comments. The `BuildOrder` summary mentions that the name at the active index picks the builder. Each builder's comment names the build index and scene it serves, so the table and the comments agree.

Tests should pin down a few things. The frame counts of `Play` must be unchanged. The play-until-load loop must return after the load frame and not run the full budget. It must throw when no load occurs, and it must throw on a same-index reload. Building with "Splash" active must throw the no-builder message. `Build<T>` with a mismatched `T` must throw, not return a default. The tuple form must deconstruct into the same manager and hint that `Gameplay1` gives.

Nothing else in the program has to change. All new members are additions. The only new import is `System.Collections.Generic` for the dictionary.

@@ -1,6 +1,7 @@
 // Builds each scene's objects as the Unity scene holds them: plain GameObjects with the game's
 // components and their public fields wired. There is no art.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +11,21 @@
 {
     /// <summary>
     /// Position is the build index: 1 is "Main menu", 2 "Level select", 3 "Enemy levels" and 4
-    /// "Gameplay 1". Expect checks these numbers, and a load by name finds them here.
+    /// "Gameplay 1". Expect checks these numbers, a load by name finds them here, and Build reads
+    /// the name at the active index to pick that scene's builder.
     /// </summary>
     public static readonly string[] BuildOrder = { "Splash", "Main menu", "Level select", "Enemy levels", "Gameplay 1" };
+
+    // The builder for each scene name in BuildOrder. "Splash" has none, so Build throws there.
+    // Lambdas rather than method groups, because Gameplay1 returns a tuple, which does not convert
+    // to object as a method group.
+    static readonly Dictionary<string, Func<object>> Builders = new Dictionary<string, Func<object>>
+    {
+        ["Main menu"] = () => MainMenu(),
+        ["Level select"] = () => LevelSelect(),
+        ["Enemy levels"] = () => EnemyLevel(),
+        ["Gameplay 1"] = () => Gameplay1(),
+    };
 
     public static GameObject Make(string name, bool active = true, string tag = "Untagged")
     {
@@ -26,12 +39,33 @@
     // Plays the given seconds in frames of 0.1 s.
     public static void Play(float seconds)
     {
-        // Rounding fixes the frame count even when the float product is not exact. For example,
-        // 2.9 gives 29 frames and 1.5 gives 15.
-        for (int i = 0; i < Math.Round(seconds * 10); i++)
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Engine.Frame(0.1f);
         }
+    }
+
+    // Rounding fixes the frame count even when the float product is not exact. For example,
+    // 2.9 gives 29 frames and 1.5 gives 15.
+    static int Frames(float seconds) => (int)Math.Round(seconds * 10);
+
+    /// <summary>
+    /// Plays frames of 0.1 s until the active scene changes, for at most the given seconds, and
+    /// returns the seconds played. A reload of the same scene keeps its build index, so it is not
+    /// seen here and the budget runs out.
+    /// </summary>
+    public static float PlayUntilLoad(float maxSeconds)
+    {
+        int start = SceneManager.GetActiveScene().buildIndex;
+        for (int i = 0; i < Frames(maxSeconds); i++)
+        {
+            Engine.Frame(0.1f);
+            if (SceneManager.GetActiveScene().buildIndex != start)
+            {
+                return (i + 1) / 10f;
+            }
+        }
+        throw new InvalidOperationException($"no scene was loaded after scene {start} within {maxSeconds} s");
     }
 
     public static void Expect(int buildIndex)
@@ -44,6 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the active scene with the builder named at its build index and returns what that
+    /// builder returns. Throws when the scene has no builder, as "Splash" has none.
+    /// </summary>
+    public static object Build()
+    {
+        int index = SceneManager.GetActiveScene().buildIndex;
+        if (index < 0 || index >= BuildOrder.Length || !Builders.TryGetValue(BuildOrder[index], out var build))
+        {
+            throw new InvalidOperationException($"scene {index} has no builder");
+        }
+        return build();
+    }
+
+    // As Build, but throws when the scene builds something other than T. Gameplay 1 matches
+    // (gameManger game, TextTyper hint). The objects are made before the check.
+    public static T Build<T>()
+    {
+        var built = Build();
+        if (!(built is T result))
+        {
+            throw new InvalidOperationException(
+                $"scene {SceneManager.GetActiveScene().buildIndex} builds {built.GetType().Name}, not {typeof(T).Name}");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Plays until a scene load, checks that the loaded scene is the expected one and builds it, so a
+    /// run can follow a button press without guessing how long the load takes.
+    /// </summary>
+    public static T Advance<T>(int buildIndex, float maxSeconds)
+    {
+        PlayUntilLoad(maxSeconds);
+        Expect(buildIndex);
+        return Build<T>();
+    }
+
     // One object for each level up to the saved "Levelup".
     static GameObject[] PerLevel(string name, bool active, string tag = "Untagged") =>
         Enumerable.Range(0, PlayerPrefs.GetInt("Levelup") + 1).Select(i => Make(name + " " + i, active, tag)).ToArray();
@@ -57,8 +129,10 @@
     /// </summary>
     static GameObject[] Menus() => new[] { Make("Pause menu", false), Make("Game over menu", false), Make("Complete menu", false) };
 
+    // Build index 1, "Main menu".
     public static Main_menu MainMenu() => Make("Main menu").AddComponent<Main_menu>();
 
+    // Build index 2, "Level select": four level buttons that share one loading panel.
     public static Levelcom[] LevelSelect()
     {
         // All four buttons share this one panel. It stays inactive until a button shows it,
@@ -90,7 +164,8 @@
 
     public static Rotate Pickup() => Make("Pickup").AddComponent<Rotate>();
 
-    // The passenger level: the manager, the player with its character, the hint and a pickup.
+    // The passenger level, build index 4 "Gameplay 1": the manager, the player with its character,
+    // the hint and a pickup.
     public static (gameManger game, TextTyper hint) Gameplay1()
     {
         var game = Make("Game manager").AddComponent<gameManger>();
@@ -125,7 +200,7 @@
         return (game, Hint());
     }
 
-    // An enemy-kill level.
+    // An enemy-kill level, build index 3 "Enemy levels".
     public static GameManager EnemyLevel()
     {
         var game = Make("Game manager").AddComponent<GameManager>();
